Hiding the NPC dialog misbehaves when the hide callback opens the next dialog, as the quest flow does for linked quests. If that callback registers its own hide callback, it is wiped straight away. The pending hide also still leaves the view a frame later, so the view exits and re-enters around the new dialog. A dialog requested during a hide should keep its callback and the view.

Right now `_Out` calls `ActHide()` and only afterwards sets `ActHide = null`. The quest flow assigns `ActHide` after requesting a dialog, and inside that callback it requests the next linked dialog. If the callback also assigns `ActHide` for that next dialog, which is the natural thing to do, the assignment happens inside `ActHide()`. Then `_Out` nulls it on the following line. The second dialog's hide hook is silently lost.

The second problem is timing. After the callback, `_Out` yields one frame and then always calls `base.Out()`. A show request made inside the callback starts its coroutine at once and shows the dialog a frame later. Another frame after that, it checks `Running`. So one frame after the callback, the view leaves even though a dialog is on its way, and the new dialog then calls `base.In()` because `Running` is false. The user sees the view exit and re-enter between two chained dialogs. Whether the show step or `base.Out()` runs first in that shared frame depends on coroutine order, which nothing here controls.

For the callback, I copy `ActHide` into a local, clear the field, and only then invoke the local. Anything the callback assigns survives, and the callback still runs at most once per Out. For the exit race, I count requests. Every public `ShowDialog_` method goes through one small starter that bumps `m_showRequest` before starting its coroutine. `_Out` records the count when it begins, before the dialog is moved away and before `ActHide` runs. After its yield, if the count has changed, it returns without calling `base.Out()`. The new dialog's coroutine then finds `Running` still true and skips `base.In()`, as the existing comment there describes.

I considered bumping the counter in `LoadDialog`, but that only runs a frame after the request, in the same frame `_Out` resumes, so it would race again. Cancelling the pending coroutine from each show would need a stored handle and would also skip the `ActHide` bookkeeping. A counter read at two fixed points is simpler. Repeated Out calls in one frame each see the same count, so they behave as today.

Example: the count is 3 when `_Out` starts, and the callback calls `ShowDialog_Linking(next, true)`. Today the count is irrelevant: `base.Out()` runs, then the link coroutine calls `base.In()`. With the change the count becomes 4, `_Out` sees 3 ≠ 4 and keeps the view, and the link dialog reuses it. If the callback assigns `ActHide = X`, today the field is null afterwards; with the change it holds X. Nothing changes when no show is requested during the hide: the counts match and `base.Out()` runs as before. The dialog has already been moved to z 9999 either way, and the show call probably repositions it, as it does today after re-entry. A test should assign a new `ActHide` from inside the callback and check that it fires on the next Out. It should also check that the view stays running across a chained show. The header comment and the `ActHide` comment change to match.

@@ -4,7 +4,7 @@
  * prefab on first use, initializes it, and points its hide callback at Out. It then shows the
  * requested content, plays a pop-up sound and, after another frame, enters the view unless the
  * view is already running. Out hides the dialog, runs a one-shot ActHide callback and leaves the
- * view on the next frame.
+ * view on the next frame unless a new dialog was requested in the meantime.
  */
 using System;
 using System.Collections;
@@ -57,8 +57,12 @@
         StartCoroutine(_Out());
     }
     
+    // Counts dialog requests so a pending _Out can tell that a new dialog arrived after it began.
+    int m_showRequest;
+
     IEnumerator _Out()
     {
+        int showRequest = m_showRequest;
 
         // The dialog is moved far along z rather than destroyed, so LoadDialog reuses it next
         // time. Its hide callback is cleared, and two main UI elements are made active again.
@@ -70,14 +74,20 @@
             UI_Main.Instance.m_goArrow.SetActive(true);
         }
 
-        // ActHide runs at most once per Out because it is cleared right after the call, so it must
-        // be set again before each dialog that needs it.
+        // ActHide runs at most once per Out because it is cleared before the call, so it must be
+        // set again before each dialog that needs it; a callback that sets it keeps that value.
         if (ActHide != null)
         {
-            ActHide();
+            System.Action actHide = ActHide;
             ActHide = null;
-        }
-        yield return null;
+            actHide();
+        }
+        yield return null;
+
+        // A dialog requested since this Out began (for example from ActHide) keeps the view
+        // running; its coroutine then skips base.In because Running is still true.
+        if (showRequest != m_showRequest)
+            yield break;
 
         base.Out();
     }
@@ -122,7 +132,7 @@
     /// 
     public void ShowDialog_FirstStage()
     {
-        StartCoroutine( _ShowDialog_FirstStage() );
+        StartShow( _ShowDialog_FirstStage() );
     }
 
     public void ShowDialog_Tutorial(DIALOG_MODE eMode)
@@ -132,18 +142,25 @@
             Debug.Log("Tut DIALOG_MODE :" + eMode);
         }
 
-        StartCoroutine(_ShowDialog_Tutorial(eMode));
+        StartShow(_ShowDialog_Tutorial(eMode));
     }
 
     public void ShowDialog_Linking(string strQuestId, bool bPre)
     {
-        StartCoroutine(_ShowDialog_Link(strQuestId, bPre));
+        StartShow(_ShowDialog_Link(strQuestId, bPre));
     }
 
 
     public void ShowDialog_Custom(string strBaseTag, NpcDialogUISytle style)
     {
-        StartCoroutine(_ShowDialog_Custom(strBaseTag, style));
+        StartShow(_ShowDialog_Custom(strBaseTag, style));
+    }
+
+    // Every dialog request goes through here so a pending _Out sees that a new dialog is coming.
+    void StartShow(IEnumerator routine)
+    {
+        m_showRequest++;
+        StartCoroutine(routine);
     }
 
 
